ClassifySolutionEnd treats the first variable as a plain number line, so on a closed curve an answer just across the seam counts as apart from a range it touches or lies in. Callers should be able to have such parameters classified cyclically; existing calls must keep their results.

ClassifySolutionEnd takes the start or end value of the other solution and compares it directly with min, max and the matching end. On a periodic curve, two parameters a whole period apart are the same point, but the comparison knows nothing of that. Callers test whether the absolute result is at most 1 before combining two solutions, so a wrong -2 or 2 at the seam probably leaves one contact reported as two.

The solution holds no period here, and its objects only as IwObject, so the period is to come from the caller. I add it as a trailing optional argument, period, defaulting to 0.0, which means not periodic. Existing source calls compile as they are, and with the default the value reaches the old comparisons untouched. Asking callers to shift values beforehand would be worse: the right shift depends on which end is being matched and on the range's min and max, which are worked out in this method.

Folding everything into one base period is not enough. For a range covering the full period, an end value equal to min must match max, yet folding would leave it at min and report it as inside. So I first move the value to the copy nearest the matching end. That copy can fall outside a long range while its neighbour lies inside, so I then try one period back towards the range and keep that only if it fits. If neither fits, the nearest copy decides between -2 and 2.

Take a period of 2π. With a range from 0 to 6 and a start value of 2π, the present code returns 2; with the period given, the value moves to 0 and the result is 0. With a range from 5 to 7 and a start value of 0.5, the result is -2 today and becomes 1, since 0.5 moves to about 6.78. Tests should pin both, plus a start value of 5 against the range 0 to 6, which must stay 1 with or without the period, and a full-period range whose end is given as 0, which must give 0. Callers that solve on closed curves still have to pass the period to benefit.

@@ -76,8 +76,12 @@
         /// variable: 0 when it equals the matching end of this range, 1 (start) or -1 (end) when
         /// it lies inside the range, -2 below the range and 2 above it. A solution on other objects
         /// is apart (2): its parameters belong to other curves or surfaces.
+        /// A positive <paramref name="period"/> makes the first variable cyclic, as on a closed
+        /// curve: values whole periods apart are the same point, and an end outside the range is
+        /// below or above it by its copy nearest to the matching end. 0 means not periodic.
         /// </summary>
-        public readonly int ClassifySolutionEnd(in IwSolution other, bool classifyStart = true) {
+        public readonly int ClassifySolutionEnd(in IwSolution other, bool classifyStart = true,
+            double period = 0.0) {
             if (m_apObjects[0] != other.m_apObjects[0] || m_apObjects[1] != other.m_apObjects[1])
                 return 2;
             double value = classifyStart ? other.m_vStart[0] : other.m_vEnd[0];
@@ -87,6 +91,17 @@
                 (min, max) = (max, min);
             double tol = IwMath.ZERO_TOLERANCE * (1.0 + Math.Max(Math.Abs(min), Math.Abs(max)));
             double matching = classifyStart ? min : max;
+            if (period > 0.0) {
+                // The copy nearest to the matching end decides, unless only its neighbour is in range.
+                value -= period * Math.Round((value - matching) / period);
+                double neighbour = value;
+                if (value < min - tol)
+                    neighbour = value + period;
+                else if (value > max + tol)
+                    neighbour = value - period;
+                if (neighbour >= min - tol && neighbour <= max + tol)
+                    value = neighbour;
+            }
             if (Math.Abs(value - matching) <= tol)
                 return 0;
             if (value < min - tol)
